The field instance collection adds its generated fields without looking at what the column instances already supplied. If a column instance is itself named `[:Measure Names]` or `[Multiple Values]`, or is a latitude or longitude field that the data source lacks, enumeration returns two entries with the same name, one of them a bare generated copy. Each name should appear once, with the column instance winning and the order otherwise kept. Looking up a generated field's usual caption, such as "Measure Values", must then find the column instance with that field's name, even if its own caption differs.

The enumeration has two halves that know nothing of each other. The first walks the groups from GetColumnInstances and yields one instance per group. The second appends generated fields: latitude and longitude when a data source exists and its Fields collection lacks the name, then measure names and measure values with no condition at all. Nothing in the second half asks whether the first has already produced a field of that name, and that is the whole cause of the duplicates.

Take a collection whose only group produces an instance named `[Multiple Values]`, with a data source that has neither geographic field. Today the enumeration gives five items: that instance, the two geographic fields, `[:Measure Names]`, and a second `[Multiple Values]` made by CreateGeneratedFieldInstance. Anyone who counts the items or keys them by name trips over the last one. I want four items, with the real instance kept in its place at the front. The geographic check has the same gap: it consults the data source only, so a group named `[Latitude (generated)]` also appears twice when ds.Fields lacks that name.

The column instance should win because it is built from the workbook's own column instances, while the generated one is made from nothing but a name and a caption. ByName already favours it, since FirstOrDefault stops at the first match and the groups come first. So ByName returns the same kind of match as before, and only the surplus entry behind it disappears.

I collect the names while the groups are being yielded instead of comparing group keys. The key is a string, but whether it equals the finished instance's Name is decided in the derived classes, and I would rather not depend on that. Name is what ByName compares, so it is the right identity here. A HashSet of strings with its default comparer matches the ordinal equality that ByName uses. It also keeps the enumeration lazy: instances are still made one at a time, and the data source is still fetched only after the last group. The one extra cost is reading Name on each instance as it passes.

Dropping the duplicate has a side effect that I have to deal with. Suppose the `[Multiple Values]` instance reports its caption as "Values". Today ByCaption("Measure Values") passes over it and reaches the generated copy, so it returns something usable. With the copy gone, a plain caption search would return the default, and the indexer would fail in the same way because it delegates to ByCaption. That would swap a duplicate for a missing field, which is worse.

So ByCaption gets a second step. If no instance carries the caption, it checks whether the caption belongs to one of the four generated fields, and if so it looks the field up by that field's name. In the example it returns the instance captioned "Values", which is the richer object. A direct caption match still comes first, and any other unknown caption, including null, still gives the default. The second step enumerates again, but only on a miss for one of those four captions.

That step needs to know which name goes with which caption, and the enumeration needs the same pairs. At present they exist only as literals inside the yield statements. I move them into one small static table, with a flag marking the two fields that depend on the data source, and both places read from it. The table order is the present yield order, so the sequence of generated fields does not shift. Writing four more conditions around the existing yields would work for enumeration, but the pairs would then have to be repeated for the lookup.

One further result changes. If a data source already has the latitude name, or there is no data source, and a column instance of that name carries some other caption, ByCaption("Latitude (generated)") gives the default today. It will now return that instance. This is consistent with the other captions, so I accept it. When no such instance exists, the name lookup finds nothing and the result is still the default.

Tests should pin the four-item case above, the same case for a latitude group, and the caption lookup for an instance with its own caption. They should also confirm that with no overlap the generated fields come out as they do now: four of them when the data source lacks both geographic names, and only the two measure fields when there is no data source. The worksheet and data source collections both derive from this class and need no changes, because the abstract members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Enumerates field instances lazily. One instance is made per group of raw column instances from
- * the derived class, followed by generated fields. Latitude and longitude fields are added only
- * when a data source exists and lacks them, while measure names and measure values are always
- * added. ByName, ByCaption and the indexer re-run this enumeration on each call, so each call
+ * the derived class, followed by the generated fields whose names no column instance has supplied.
+ * Latitude and longitude fields also require a data source that exists and lacks them.
+ * ByName, ByCaption and the indexer re-run this enumeration on each call, so each call
  * builds new instances.
  */
 using System.Collections;
@@ -15,6 +15,16 @@
     internal abstract class FieldInstanceCollectionBase<TFieldInstance> : IEnumerable<TFieldInstance> 
         where TFieldInstance : IFieldInstance
     {
+        // Listed in the order in which they are enumerated. Name and caption can differ, so ByName
+        // must use the bracketed name while ByCaption uses the caption.
+        private static readonly GeneratedField[] GeneratedFields =
+        {
+            new GeneratedField { Name = "[Latitude (generated)]", Caption = "Latitude (generated)", DependsOnDataSource = true },
+            new GeneratedField { Name = "[Longitude (generated)]", Caption = "Longitude (generated)", DependsOnDataSource = true },
+            new GeneratedField { Name = "[:Measure Names]", Caption = "Measure Names" },
+            new GeneratedField { Name = "[Multiple Values]", Caption = "Measure Values" }
+        };
+
         protected IDataSourceFieldFactory DataSourceFieldFactory { get; }
         protected IFormattedTextStringRenderer Renderer { get; }
 
@@ -37,30 +47,37 @@
         /// </summary>
         public TFieldInstance ByName(string name) => this.FirstOrDefault(x => x.Name == name);
 
-        public TFieldInstance ByCaption(string caption) => this.FirstOrDefault(x => x.GetCaption() == caption);
+        public TFieldInstance ByCaption(string caption)
+        {
+            var match = this.FirstOrDefault(x => x.GetCaption() == caption);
+            if (match != null)
+                return match;
+
+            // A column instance that takes the place of a generated field may have another caption.
+            var generatedField = GeneratedFields.FirstOrDefault(x => x.Caption == caption);
+            return generatedField == null ? match : ByName(generatedField.Name);
+        }
 
         private IEnumerable<TFieldInstance> All()
         {
+            var suppliedNames = new HashSet<string>();
             foreach (var columnInstanceSet in GetColumnInstances())
             {
                 var ffXmlColumnInstancesForThisName = CreateFieldInstance(columnInstanceSet);
+                suppliedNames.Add(ffXmlColumnInstancesForThisName.Name);
                 yield return ffXmlColumnInstancesForThisName;
             }
 
             var ds = GetDataSource();
-            if (ds != null)
+            foreach (var field in GeneratedFields)
             {
-                // This check against the data source's fields uses the bracketed name, so an
-                // existing field of that name is not duplicated.
-                if (!ds.Fields.ContainsName("[Latitude (generated)]"))
-                    yield return CreateGeneratedFieldInstance("[Latitude (generated)]", "Latitude (generated)");
-                if (!ds.Fields.ContainsName("[Longitude (generated)]"))
-                    yield return CreateGeneratedFieldInstance("[Longitude (generated)]", "Longitude (generated)");
+                // Both checks use the bracketed name, so an existing field is not duplicated.
+                if (suppliedNames.Contains(field.Name))
+                    continue;
+                if (field.DependsOnDataSource && (ds == null || ds.Fields.ContainsName(field.Name)))
+                    continue;
+                yield return CreateGeneratedFieldInstance(field.Name, field.Caption);
             }
-            yield return CreateGeneratedFieldInstance("[:Measure Names]", "Measure Names");
-            // Name and caption differ here, so ByName must use the bracketed name while ByCaption
-            // uses Measure Values.
-            yield return CreateGeneratedFieldInstance("[Multiple Values]", "Measure Values");
         }
 
         public IEnumerator<TFieldInstance> GetEnumerator()
@@ -74,5 +91,12 @@
         /// The indexer looks up by caption, not by name.
         /// </summary>
         public TFieldInstance this[string caption] => ByCaption(caption);
+
+        private sealed class GeneratedField
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public bool DependsOnDataSource { get; set; }
+        }
     }
 }
